Firing a mount should only cost ammo when something is actually fired. Today the server spends a round and tells other clients to play the shot even if no projectile could be spawned. A mount with no thrown entities configured also goes through the whole firing path, draining its count for nothing. On clients that merely watch, the count can sink below zero. Ammo, the notification and the reported result should match what was launched: weaponless mounts never fire, a shot that launches nothing is refused and the controller gets the true count, and no count goes negative.

TryMountFire treats permission to fire as proof that something was fired. Once there is a controller and the cooldown and ammo condition passes, the first thing it does is take one off ammoCount. Only after that does the server look up each thrown prefab and try to spawn it. Both steps are guarded by an if, so the code already accepts that a lookup or a spawn can come back empty, but neither guard feeds back into the outcome. The round is gone, MountFire goes out to the other clients, and the method returns true.

Take a server-side mount with ammoCount at 5 whose single thrown entity fails to spawn. Under the present lines the count becomes 4, the other clients are told to play the shot, and the caller hears true, although nothing is in the air. With the new lines the count stays at 5, no MountFire is sent, the result is false, and control reaches the existing refusal code, which sends 5 to the controller. That last part matters because the controller's own client has probably already predicted the shot and gone down to 4.

The weaponless case is the same fault in a purer form. HasWeapons says that a mount with an empty thrownEntities array has no weapons and is skipped by rearming, yet TryMountFire never asks it. With a count of 15, such a mount can be fired fifteen times on the server, each time looping over nothing, spending a round and broadcasting a shot. I put HasWeapons into the outer condition beside the controller check, so it applies to the server, the controlling client and watching clients alike. After the change the same fifteen requests leave the count at 15 and all return false.

The third gap is on watching clients. Because && binds tighter than ||, a mount that is not simulated locally skips both the cooldown and the ammo test. That is right, since the server has already decided that the shot happened: ClManager calls TryMountFire on the mount it finds by ID from the network. The subtraction has no floor, though, so a watcher whose count is 0 goes to -1 on the next shot it hears about. I keep the unconditional firing and the counting, and stop the count at zero. I do not make watchers obey ammoCount > 0, because their count may lag behind the server's and they would then miss shots that are real.

For the server I considered refunding the round after a failed launch, leaving the early subtraction in place. That gives the same final number but keeps a moment in which the count is wrong, and it still needs to know whether anything launched. It is simpler to launch first and pay afterwards. The spawning loop therefore moves into a private method, LaunchThrown, which returns whether at least one entity was spawned. Leaving the loop inline with a flag would also work, but the firing method is already deeply nested and the success branch would sit at the end of a long block.

A mount may have several thrown entities and only some of them may spawn. I count that as a shot: one round is spent and the others are notified, exactly as a full salvo costs one round today. Charging per projectile would change how every multi-barrel mount behaves, which is not what is wanted here. Each spawned entity still gets its thrower set and is still added to the controller's thrownItems.

The server cooldown stays where it is, set before the launch is attempted. A failed launch therefore still starts the shortened delay. I want that, because otherwise a client that keeps asking would trigger a fresh lookup and spawn attempt on every request, whereas now those attempts are limited to the rate of ordinary shots.

The return value needs care, since the single return true after both branches is what hides the failure. It has to belong to the branches instead: the server returns true only after paying and notifying, and the client returns true after its sound, particles and HUD update. Every other path ends in the refusal code. The message type, its recipient and its contents do not change there; it is simply reached in two more situations. A controller on a weaponless mount that asks the server to fire gets its unchanged count back, which is probably harmless, as the same message already goes out whenever a shot is refused.

Callers will notice that false now also means that nothing was launched or that the mount has no weapons. The ClManager call ignores the result, so it is unaffected. ShItem and ShDestroyable derive from ShMountable, and it still has to be checked that none of their prefabs relies on this method purely to play fireSound with an empty thrownEntities array; by the meaning of HasWeapons that would be a misuse, but it would fall silent.

A test should pin down four outcomes: a server shot where every spawn fails keeps its count, sends no MountFire and resends the count to the controller; a salvo with one success out of two costs exactly one round; a weaponless mount returns false with its count untouched; and a watching client at 0 still plays the shot and stays at 0. An ordinary server shot from 5 should still end at 4 and return true, which guards against the payment being lost in the move.

@@ -1,10 +1,10 @@
 /*
  * Shared logic for things players mount, used by both client and server. The occupant of seat 0 is
  * the controller: mounting it switches on local physics for the main player or records the thrower
- * on the server, and starts a turret-following coroutine when a barrel exists. TryMountFire spends
- * ammo and then either spawns the thrown entities and notifies other clients (server) or plays
- * sound, particles and a HUD update (client). Occupants, bounds and ammo are runtime state set in
- * Initialize and Spawn.
+ * on the server, and starts a turret-following coroutine when a barrel exists. TryMountFire either
+ * spawns the thrown entities and, if any spawned, spends ammo and notifies other clients (server),
+ * or spends ammo and plays sound, particles and a HUD update (client). Mounts without weapons never
+ * fire. Occupants, bounds and ammo are runtime state set in Initialize and Spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -191,50 +191,69 @@
 
         public bool HasWeapons()
         {
-            // Mounts with no thrown entities configured have no weapons, and rearming skips them.
+            // Mounts with no thrown entities configured have no weapons: they never fire, and
+            // rearming skips them.
             return thrownEntities.Length != 0;
         }
 
         protected readonly float serverFudge = 0.9f;
 
+        /// <summary>
+        /// Server only. Spawns every thrown entity and returns true when at least one was spawned.
+        /// </summary>
+        private bool LaunchThrown(ShPlayer controller)
+        {
+            var launched = false;
+
+            foreach (var cur in thrownEntities)
+            {
+                var thrown = ShManager.GetEntity<ShThrown>(Util.GetPrefabIndex(cur.thrownName));
+                if (thrown)
+                {
+                    var svthrown = manager.svManager.AddNewEntity(thrown, GetPlace(),
+                        cur.startPositionT.position, cur.startPositionT.rotation,
+                        false);
+                    if (svthrown)
+                    {
+                        svthrown.svThrown.thrower = controller;
+                        controller.svPlayer.thrownItems.Add(svthrown);
+                        launched = true;
+                    }
+                }
+            }
+
+            return launched;
+        }
+
         public bool TryMountFire()
         {
             var controller = ActiveController();
-            if (controller)
+            if (controller && HasWeapons())
             {
                 // && binds tighter than ||, so a mount that is not simulated here fires
-                // unconditionally and still decrements ammo. A simulated mount needs the cooldown
+                // unconditionally, even with no ammo counted. A simulated mount needs the cooldown
                 // to have passed and ammo left.
                 if (!IsSimulated() || Time.time > nextFire && ammoCount > 0)
                 {
-                    ammoCount -= 1;
                     if (manager.isServer)
                     {
                         // The server cooldown is shortened: with the default 0.1 s delay it is
                         // 0.09 s, so a client shot timed to its own 0.1 s cooldown still passes.
                         nextFire = Time.time + fireDelay * serverFudge;
 
-                        foreach (var cur in thrownEntities)
+                        if (LaunchThrown(controller))
                         {
-                            var thrown = ShManager.GetEntity<ShThrown>(Util.GetPrefabIndex(cur.thrownName));
-                            if (thrown)
-                            {
-                                var svthrown = manager.svManager.AddNewEntity(thrown, GetPlace(),
-                                    cur.startPositionT.position, cur.startPositionT.rotation,
-                                    false);
-                                if (svthrown)
-                                {
-                                    svthrown.svThrown.thrower = controller;
-                                    controller.svPlayer.thrownItems.Add(svthrown);
-                                }
-                            }
+                            ammoCount -= 1;
+                            // Notifies other clients with MountFire, carrying this mount's ID.
+                            svMountable.Send(SvSendType.LocalOthers, Channel.Reliable, (byte) SendOpcodes.MountFire,
+                                ID);
+                            return true;
                         }
-                        // Notifies other clients with MountFire, carrying this mount's ID.
-                        svMountable.Send(SvSendType.LocalOthers, Channel.Reliable, (byte) SendOpcodes.MountFire,
-                            ID);
                     }
                     else
                     {
+                        // A client that only watches may already be at zero, so the count stops there.
+                        ammoCount = Mathf.Max(ammoCount - 1, 0);
                         nextFire = Time.time + fireDelay;
                         fireSound.Play();
 
@@ -243,13 +262,14 @@
 
                         if (controller.clPlayer.isMain)
                             manager.clManager.HUD.UpdateMountAmmo();
+
+                        return true;
                     }
-                    return true;
-                }
-            }
-
-            // When a shot is refused on the server, the current ammo count is resent to the
-            // controller.
+                }
+            }
+
+            // When a shot is refused or launches nothing on the server, the current ammo count is
+            // resent to the controller.
             if (manager.isServer && controller)
             {
                 controller.svPlayer.Send(SvSendType.Self, Channel.Reliable,
